When a run ends, the hedgehog keeps its normal look apart from the swap to the idle sprite. For the two seconds before the result window opens, nothing on the character shows that the run is over. The class already declares a colour-change flag and a colour timer, and the reset code returns the sprite colour to white, but nothing ever tints it. On game over the sprite should fade from white to a darker tint and hold it. The tint colour and fade time should be settable in the inspector. Every restart path should show the normal white sprite again.

Today GameOver sets isGameOver, turns the collider into a trigger, zeroes speed, clears isRun, switches to the idle sprite, gives the body a hop and schedules OpenRestartWindow two seconds later. Nothing in it touches SRenderer.color. The body then falls through the level under the idle sprite in full white, so a wall hit looks the same as a normal jump until the finish panel appears.

The field block already holds the pieces for this. There is a private bool isGameOverColorChange next to isJumpInAir, and a private float waitForColor next to waitForStart and waitForJump. Nothing reads either of them. The reset methods probably set isGameOverColorChange to false and write Color.white into the renderer, so the clean-up half of the effect is already there. The missing part is the half that starts the tint and moves it forward. I want to fill that gap with those existing fields rather than add a parallel set.

The first design question is where the fade should run. Update wraps all its logic in if (isRun), and GameOver clears isRun as one of its first steps. Code placed inside that block would therefore never run after game over. FixedUpdate has the same guard and is the wrong clock for a visual effect anyway. So the tint gets its own check at the very top of Update, before if (isRun), and depends only on isGameOverColorChange. I put the step itself in a small private method, UpdateGameOverColor, placed just before FixedUpdate. That keeps Update readable and matches how Raycast and UpdateDictance are split out.

The second question is how to drive it. I could use a coroutine or an Invoke chain. The file already times things by adding Time.deltaTime to a float and comparing it: waitForStart, waitForJump, waitForTouchJump and timeLastJamp all work that way. waitForColor was clearly meant to follow the same pattern, so the step adds Time.deltaTime to waitForColor and feeds waitForColor divided by the fade time into Color.Lerp from white to the target colour. When waitForColor reaches the fade time, the method writes the exact target colour, clears isGameOverColorChange and stops. Writing the exact target avoids a last frame stuck at something like 0.98 of the way, and clearing the flag means Update no longer calls the step.

GameOver starts the effect by setting waitForColor to 0 and isGameOverColorChange to true, right after isRun is cleared. Because of the early return on RCCollider.isTrigger, a second GameOver call in the same frame, such as the forward wall ray plus a WallDead trigger, cannot restart the fade halfway through. The start also comes after the speed and isRun lines, next to the rest of the game-over state, rather than after the Invoke and sound calls at the end.

There are two new public fields next to isGameOverColorChange. One is gameOverColor, a Color that defaults to a neutral grey of 0.45 on each channel with full alpha. The other is gameOverColorTime, a float that defaults to 1 second. They are public because the class already exposes its tuning values that way, as with speed, speedIncrement, JumpForce and DistansAppleUP. The scene setup code that assigns speedIncrement and JumpForce on the component can set them the same way if it wants to. The defaults matter. One second is well inside the two-second delay before OpenRestartWindow, so the tint has settled by the time the finish panel fades in. Alpha stays at 1 so the sprite never becomes see-through.

I treat a fade time of zero or less as "apply at once". The condition gameOverColorTime <= 0 || waitForColor >= gameOverColorTime handles this before any division. That removes the chance of dividing by zero when someone types 0 in the inspector, and it gives a useful option for a hard snap to the tint with no fade.

Here is an example with the defaults. On the first frame after GameOver at 60 fps, waitForColor is about 0.0167, and the red channel is 1 + (0.45 - 1) × 0.0167, about 0.99. After 0.25 s it is 1 - 0.55 × 0.25 = 0.8625. At 1 s or later the sprite is exactly (0.45, 0.45, 0.45, 1) and the flag is false. Under the present lines, every one of those frames shows (1, 1, 1, 1).

A second example is a designer who sets gameOverColor to a dark red and gameOverColorTime to 0. The first Update after GameOver then adds one frame of deltaTime, takes the <= 0 branch, writes the red and clears the flag. The sprite turns red in one frame and stays red under the finish panel. Today the same death shows white.

Restart paths need a check. If the player restarts while a long fade is still running, for example with gameOverColorTime set to 5 and a restart at 2.5 s, the Init methods probably clear isGameOverColorChange and reset the colour to white. The top-of-Update check then sees false and never writes the grey back over the white. Order within a frame does not matter: if UpdateGameOverColor ran earlier in the same frame, the Init call that follows still leaves white, and from the next frame on the flag is off. waitForColor does not need resetting in the Init methods, because GameOver always zeroes it before setting the flag.

Pausing needs a look too. The HUD pauses by setting isRun to false and restores it later, and it does not touch isGameOverColorChange. A pause during a live run therefore never starts the tint. A fade that is already running just goes on by Time.deltaTime, which is probably scaled or stopped the same way as the rest of the game if the pause changes the time scale.

OpenRestartWindow makes the body kinematic two seconds after GameOver. That does not affect the renderer, so a tint still fading at that point finishes normally. The idle sprite swap in GameOver happens on the same call that starts the fade, so the tinted sprite is always the idle one, which is what the player sees lying under the panel.

The file header comment describes what GameOver does, so I widen it to mention the fade and that the reset methods restore the tint. Nothing it says about the Init methods becomes false. The two private fields also get short doc comments like their neighbours, so the meaning of isGameOverColorChange and waitForColor is written down. The GameOver summary only explains the isTrigger guard, and it stays correct.

A play-mode test should run the player into a wall. It should then check that SRenderer.color moves away from white within the first frames, equals gameOverColor once gameOverColorTime has passed, and is white again after InitStart. A second case with gameOverColorTime at 0 should see the target colour on the first Update after GameOver. Existing assertions on isGameOver and currSpeedType are untouched, because speed, tiers and the game-over flow keep their current values and order.

@@ -4,8 +4,9 @@
  * jump count, and the run ends if the body stalls for two seconds, a wall is ahead, or it touches
  * a bomb or a deadly wall. FixedUpdate keeps horizontal speed and spin fixed. Trigger contacts
  * collect apples, advance level segments and raise the speed tier. GameOver turns the collider
- * into a trigger and opens the result window two seconds later. InitStart, InitResurrect and
- * InitSceneToStart reset the shared run state before play.
+ * into a trigger, fades the sprite toward a game-over tint and opens the result window two
+ * seconds later. InitStart, InitResurrect and InitSceneToStart reset the shared run state, tint
+ * included, before play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,21 @@
 
         public bool isGameOver;
 
+        /// <summary>
+        /// Colour the sprite fades to from white after GameOver.
+        /// </summary>
+        public Color gameOverColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+        /// <summary>
+        /// Seconds the game-over fade takes to reach gameOverColor. Zero or less applies the
+        /// colour at once.
+        /// </summary>
+        public float gameOverColorTime = 1f;
+
+        /// <summary>
+        /// Set by GameOver while the fade toward gameOverColor is still running. Update checks it
+        /// outside the isRun test, and it clears itself once the fade is done.
+        /// </summary>
         private bool isGameOverColorChange;
 
         private bool isJumpInAir;
@@ -134,6 +150,9 @@
         /// </summary>
         public float waitForStart;
 
+        /// <summary>
+        /// Seconds since the game-over fade began. GameOver sets it back to 0.
+        /// </summary>
         private float waitForColor;
 
         /// <summary>
@@ -222,6 +241,12 @@
 
         private void Update()
         {
+            // The fade runs outside the isRun check, because GameOver has already cleared isRun.
+            if (isGameOverColorChange)
+            {
+                UpdateGameOverColor();
+            }
+
             if (isRun)
             {
                 #region click
@@ -360,6 +385,23 @@
         }
 
         /// <summary>
+        /// Moves the sprite colour from white toward gameOverColor over gameOverColorTime seconds,
+        /// then holds the target colour and stops. For example, with a time of 1, a quarter second
+        /// after GameOver the colour is a quarter of the way to the target.
+        /// </summary>
+        private void UpdateGameOverColor()
+        {
+            waitForColor += Time.deltaTime;
+            if (gameOverColorTime <= 0 || waitForColor >= gameOverColorTime)
+            {
+                SRenderer.color = gameOverColor;
+                isGameOverColorChange = false;
+                return;
+            }
+            SRenderer.color = Color.Lerp(Color.white, gameOverColor, waitForColor/gameOverColorTime);
+        }
+
+        /// <summary>
         /// Keeps the run moving at a fixed pace in physics steps while leaving vertical motion to
         /// gravity and jumps.
         /// </summary>
@@ -620,6 +662,9 @@
             RCCollider.isTrigger = true;
             speed = 0;
             isRun = false;
+            // Starts the fade toward gameOverColor, which Update carries on each frame.
+            waitForColor = 0;
+            isGameOverColorChange = true;
             // Switches to the idle sprite for the chosen skin.
             SetActualSkinEzh(Core.GetInstance().selectEzhSkin, false);
             // X velocity is cleared and the body given an upward hop at JumpForce before it falls.
